Once the player catches a hook, the only way off is to jump. The jump always launches them, and it adds the hook's horizontal speed on top. There is no way to simply let go and fall, for example to drop onto a platform right under a moving hook. Holding down while hanging should release the hook without any launch, using the same re-grab cooldown as a jump. This should be on by default, with a per-hook option to turn it off where letting go would break a puzzle.

Today the hold works like this. While `@is` is above zero, the hold block pulls the player onto the hook, zeroes `M.mspeed`, sets `M.motor.djump` to 0.001f and locks `M.cani`, `M.cdir` and `M.cmov` at -15. Each frame the player stays within `dist*1.11`, `@is` is set back to 5, so the hold never ends on its own while the player hangs there. The one exit is the jump branch, triggered by `Input.GetButtonDown("Jump")` or `M.Button1Hold == 1`. It puts the three locks back to 0, clears `@is`, sets `wtim = 5` and resets the player's z rotation. It then always launches, with `djump` at 23 or more and `mspeed` and `movement.velocity.x` taken from the hook's displacement. For a hook moving 11 units per second, that is djump 25, mspeed about 1.69 and velocity.x 5.5. A player who only wants to fall has no way to do it.

The release half of the jump branch is exactly what a plain drop needs: the locks go back to 0, `@is` is cleared, the cooldown starts and the rotation is reset. The launch half is what a drop must not do. So I split the jump branch. The shared half goes into a small private `Release` method. The jump branch calls it and then does its own button bookkeeping and launch as before. A new drop branch also calls it, but then sets `M.mspeed` and `M.motor.movement.velocity.x` to 0 and leaves `djump` as the hold left it.

I could have copied the release statements into the drop branch, since the file already repeats itself a lot. But two copies of the lock-reset and rotation code would drift apart the first time someone changes one exit. Sharing them is cheap and keeps the two exits in step. Moving `M.Button1Hold = 3; M.Button1Press = 3;` after the rotation reset changes nothing, because none of those statements read each other.

For the input, I use `Input.GetAxis("Vertical") < -0.5f`. This is probably the default vertical axis of the project's input setup, which still needs checking. It works for a stick and for keys alike. Keyboard axes are smoothed, so a tap registers a frame or two later, which suits "hold down to let go". I gate it on a new public `canDrop` field that the constructor sets to true, next to `dist`. Hooks already placed in scenes that have no stored value should keep the constructor default, so they get the feature without any rework. Hook puzzles that rely on the player being stuck can switch it off.

Order matters. The drop branch goes after the jump branch. If both inputs arrive in the same frame, the jump clears `@is` first, the drop check fails on `@is > 0`, and the launch wins. The drop sets `wtim = 5` through `Release`. On the next frame `wtim` is still positive, so the distance check cannot refresh `@is` even though the player is still inside the grab radius. At 7 per second the player has about 0.71 s to fall clear, the same grace a jump gets.

As a concrete case, take a player hanging from a still hook who holds down. Today nothing happens: `@is` returns to 5 every frame and the locks stay at -15. With the drop branch, that frame ends with `@is` at 0, the locks at 0 and `wtim` at 5. `mspeed` and `movement.velocity.x` are both 0, and `djump` remains 0.001f, so the player falls straight down. A jump in the same situation still gives djump 23 and the same speeds as before.

The only change a caller would notice is the new behaviour when pressing down. Creating a `Hook` through `AddComponent<Hook>()`, as the player tests do, still works, and `dist` still defaults to 1.5. The header comment describes Jump as the way out of the hold, so it needs a sentence about the drop.

A test should hang the player, simulate a down input, and check that `@is` is 0, `wtim` is 5, `M.cmov` is back to 0 and `movement.velocity.x` is 0. It should also check that with `canDrop` false the hold holds, and that a jump pressed in the same frame still launches.

@@ -3,7 +3,8 @@
  * frame's position and is turned into this frame's displacement at the start of Update. Staying
  * within dist*1.11 refreshes @is. While @is is above zero, the player is pulled onto the hook,
  * movement is locked through M, and the sprite is turned to match the hook. Jump releases the
- * hold, starts a cooldown and adds the hook's horizontal speed to the launch.
+ * hold, starts a cooldown and adds the hook's horizontal speed to the launch. With canDrop set,
+ * holding down lets go of the hook with the same cooldown but without any launch.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
     public float dist;
     public int @is;
     public Vector3 vel;
+    // Lets the player drop off the hook by holding down instead of jumping.
+    public bool canDrop;
 
     public Hook()
     {
         dist = 1.5f;
+        canDrop = true;
     }
 
 	public void Update ()
@@ -55,13 +59,8 @@
 
         if (@is > 0) if (Input.GetButtonDown("Jump") || M.Button1Hold == 1)
         {
-            M.cani = 0; M.cmov = 0; M.cdir = 0; @is = 0; M.Button1Hold = 3; M.Button1Press = 3; wtim = 5;
-            
-            Quaternion playrot = M.player.rotation;
-            Vector3 euler = playrot.eulerAngles;
-            euler.z = 0;
-            playrot.eulerAngles = euler;
-            M.player.rotation = playrot;
+            Release();
+            M.Button1Hold = 3; M.Button1Press = 3;
             
             M.motor.djump = 23;
             // Dividing by deltaTime gives units per second. A hook moving 11 units per second adds
@@ -75,7 +74,28 @@
             M.motor.movement.velocity.x = vel.x / Time.deltaTime / 2;
         }
 
+        // Holding down lets go without a launch. A jump in the same frame has already cleared @is,
+        // so the jump wins. The wtim cooldown keeps the player from being caught again at once.
+        if (@is > 0) if (canDrop && Input.GetAxis("Vertical") < -0.5f)
+        {
+            Release();
+            M.mspeed = 0;
+            M.motor.movement.velocity.x = 0;
+        }
+
         vel = transform.position;
+    }
+
+	// Unlocks the player, ends the hold, starts the cooldown and turns the player upright.
+	void Release ()
+    {
+        M.cani = 0; M.cmov = 0; M.cdir = 0; @is = 0; wtim = 5;
+
+        Quaternion playrot = M.player.rotation;
+        Vector3 euler = playrot.eulerAngles;
+        euler.z = 0;
+        playrot.eulerAngles = euler;
+        M.player.rotation = playrot;
     }
 
 	public void Main ()
